The map view has a MatchRenderTextureCamera setting, described as making the monitor's render texture take zoom and pan into account, but ticking it does nothing. The monitor keeps showing the whole map however the player has zoomed or panned.

With the setting on, the monitor picture should follow the map view's zoom and pan, without showing more beyond the edges than the map view itself is allowed to. Switching it off, or disabling the view, should bring back the monitor camera's own framing. With the setting off, nothing should change. Validation should warn when the two cameras face different ways.

MatchRenderTextureCamera is a public, tooltipped field that promises the render texture will "also take zoom and pan in to account", and nothing honours it. The end of the camera work in LateUpdate writes only GameViewCamera.transform.localPosition, and SetMonitorMapRenderTextureActive does nothing to MonitorRenderTextureCamera beyond switching its game object on or off. A level designer who ticks the box gets no error and no effect, which is worse than not having the box at all.

The need is clear from how the view is driven. MapViewControlState and TaskPathCreationControlState call MoveCamera and ApplyZoom, and the former also sets Zoom directly. All of that ends up in _applyPosition and _currentZoom, so those two values are everything the monitor camera has to be given. I don't need a new input path or any new public call. I only need to derive a second framing from state the view already keeps.

The simplest idea is to copy the main camera's position and orthographic size straight onto the monitor camera. I don't want that. The monitor camera is set up separately, probably with its own size, height and texture shape, and a straight copy throws that away even when the player hasn't touched the map. Instead I treat the monitor camera's own placement as its home, and apply only the change: the pan as an offset from the main camera's home, and the zoom as a factor. At zoom 1 with no pan, the monitor then looks just as it was authored.

That requires knowing both homes. For the main camera, GetLimits is the natural moment, because it is where the edge limits are measured from the authored framing. So I store _homePosition from _applyPosition there, right beside the limits. For the monitor camera I can't rely on Awake. Level assigns mapView.MonitorRenderTextureCamera from code, so the reference may arrive late or be replaced. I therefore read its framing the first time it is used, and remember which camera it belongs to in _framedMonitorCamera. If the reference changes, the old camera is put back and the new one is read.

Edges need care. The main camera is held inside _minX, _maxX, _minZ and _maxZ, which are its starting edges widened by 1. Those numbers are wrong for the monitor camera as soon as its texture has a different aspect. A narrower picture panned by the same distance can look past what it was framed to show. So the monitor camera needs limits of its own, measured the same way with the same margin, and the same correction rule.

Writing the measuring and the correction twice would be a poor outcome, since the four edge properties already repeat one expression with different viewport coordinates. I move that expression into GetViewportEdge, which takes the camera, and build MeasureLimits and GetCorrectionIntoLimits on top of it. LeftEdge, RightEdge, TopEdge and BottomEdge remain public with the same values for GameViewCamera. The private fields that only remembered the last edge have no further purpose, and the four assignments in LateUpdate that refreshed them go too.

The main camera must not behave differently because of this. The present code subtracts RightEdge.x - _maxX when the right edge is too far, otherwise adds _minX - LeftEdge.x when the left edge is too far, and does the same on z. The shared helper keeps the strict comparisons, the right-before-left and top-before-bottom order, and returns the same amounts with y left at zero. The limits are still the measured edges plus or minus 1, now through EdgeMargin.

Take an example. Suppose both cameras are orthographic with size 20 on a 16:9 picture, centred over the view's origin, and the monitor camera sits at height 50. The player zooms to 0.5 and pans by 6 on x and -3 on z. Today the monitor camera stays at size 20 at (0, 50, 0). Afterwards it has size 10 and sits at (6, 50, -3). Its right edge is at about 23.8 against a limit of about 36.6, and its bottom edge is at -13 against -21, so no correction applies.

Now give the monitor a square texture and let the player pan right as far as the main camera allows, which at zoom 0.5 is about 18.8. Today the monitor still shows the whole map from the middle. With the offset alone its right edge would land at about 28.8, well past its own limit of 21. The correction of about -7.8 brings the camera to x = 11, so it shows 1 to 21. This is the case that justifies separate limits.

Projection is the other variation. An orthographic camera zooms by size, a perspective one by height, and I pick the branch from the monitor camera itself, not from the main one. I take only x and z from the main camera's movement, because its y may carry a zoom of its own in perspective and would otherwise count twice. The monitor camera may hang under any parent, so I hold its home in this view's local space, the space the edges are measured in, and write the world position back through TransformPoint.

Timing matters a little. The monitor camera is updated after the main camera has been corrected, so it follows the final position and not an overshoot. There is no point moving it while its game object is inactive, so I skip that. In exchange, SetMonitorMapRenderTextureActive refreshes the framing right after switching it on. Otherwise, an activation that happens after this LateUpdate could show one stale picture.

Everything has to be reversible. Turning the flag off at run time restores the remembered position and size at the next LateUpdate, and OnDisable does the same at once, so the camera isn't left zoomed in with nobody driving it. GetLimits restores as well, because re-measuring the view should start from an unmodified monitor camera. If the flag was never on, _framedMonitorCamera is null and restoring touches nothing, which is what keeps existing scenes with the flag off as they are. Scenes that already have it ticked will visibly change, and that is the whole request.

One setup can't work sensibly: a monitor camera facing another way than the main one. Its right edge may then lie at the lower x, and limits and panning lose their meaning. I don't try to support that at run time. I add a validator issue next to the existing checks, raised only when the flag is on and the rotations differ by more than one degree, and I leave the choice of a fix to whoever owns the scene.

A play-mode test should pin down the two worked examples, square texture included, plus three plain facts: with the flag off the monitor camera never moves; at zoom 1 without pan its framing equals the authored one; and clearing the flag or disabling the view after zooming restores position and size. A further case should swap MonitorRenderTextureCamera while matching, and check that the first camera returns home. For the main camera, a pan past each of the four sides should still stop at the starting edge plus 1.

@@ -23,6 +23,10 @@
         /// </summary>
         [Tooltip("MapRender texture shown in MonitorView.")]
         public Camera MonitorRenderTextureCamera;
+        /// <summary>
+        /// When set, MonitorRenderTextureCamera follows the zoom and pan of this view, within its own limits.
+        /// When cleared, it returns to the framing it had before.
+        /// </summary>
         [Tooltip("Should the rendertexture also take zoom and pan in to account.")]
         public bool MatchRenderTextureCamera;
 
@@ -33,11 +37,30 @@
         private float _defaultOrthoSize;
         private float _defaultDistance;
 
-        private float _minX;
-        private float _maxX;
-
-        private float _minZ;
-        private float _maxZ;
+        /// <summary>
+        /// Area of the map that a camera is allowed to show, in local space of this view.
+        /// </summary>
+        private struct ViewLimits
+        {
+            public float MinX;
+            public float MaxX;
+            public float MinZ;
+            public float MaxZ;
+        }
+
+        /// <summary>
+        /// How far past its starting edges a camera may look.
+        /// </summary>
+        private const float EdgeMargin = 1f;
+
+        private ViewLimits _viewLimits;
+        private Vector3 _homePosition;
+
+        //Framing of the monitor camera before zoom and pan are applied to it.
+        private Camera _framedMonitorCamera;
+        private Vector3 _monitorHomePosition;
+        private float _monitorHomeOrthoSize;
+        private ViewLimits _monitorLimits;
 
         private float _currentZoom = 1f;
 
@@ -86,6 +109,11 @@
             if(MonitorRenderTextureCamera != null)
             {
                 MonitorRenderTextureCamera.gameObject.SetActive(value);
+
+                if (value)
+                {
+                    UpdateMonitorFraming();
+                }
             }
             else
             {
@@ -117,11 +145,11 @@
                 origPos = GameViewCamera.transform.position;
             }
 
-            _maxX = RightEdge.x + 1;
-            _minX = LeftEdge.x - 1;
-
-            _maxZ = TopEdge.z + 1;
-            _minZ = BottomEdge.z - 1;
+            _homePosition = _applyPosition;
+            _viewLimits = MeasureLimits(GameViewCamera);
+
+            //Monitor camera framing is read again on next use.
+            RestoreMonitorFraming();
 
             limitsGottenOnce = true;
         }
@@ -173,30 +201,11 @@
             
             GameViewCamera.transform.localPosition = _applyPosition;
 
-            _rightEdge = RightEdge;
-            _leftEdge = LeftEdge;
-            _bottomEdge = BottomEdge;
-            _topEdge = TopEdge;
-
-            if (RightEdge.x > _maxX)
-            {
-                _applyPosition.x -= RightEdge.x - _maxX;
-            }
-            else if (LeftEdge.x < _minX)
-            {
-                _applyPosition.x += _minX - LeftEdge.x;
-            }
-
-            if (TopEdge.z > _maxZ)
-            {
-                _applyPosition.z -= TopEdge.z - _maxZ;
-            }
-            else if (BottomEdge.z < _minZ)
-            {
-                _applyPosition.z += _minZ - BottomEdge.z;
-            }
+            _applyPosition += GetCorrectionIntoLimits(GameViewCamera, _viewLimits);
 
             GameViewCamera.transform.localPosition = _applyPosition;
+
+            UpdateMonitorFraming();
 
             if (_applyDistortionTimer.Running)
             {
@@ -224,6 +233,67 @@
                 AdaptiveMapViewEffsTick();
             
             lastVHSDistortionAtEndOfFrame = VHSFilter.Tracking;
+        }
+
+        /// <summary>
+        /// Apply zoom and pan of this view to the monitor camera, if it should match.
+        /// </summary>
+        void UpdateMonitorFraming()
+        {
+            if (MatchRenderTextureCamera == false || MonitorRenderTextureCamera == null)
+            {
+                RestoreMonitorFraming();
+                return;
+            }
+
+            if (MonitorRenderTextureCamera.gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+
+            //The camera can be assigned or swapped at runtime, so its framing is read on first use.
+            if (MonitorRenderTextureCamera != _framedMonitorCamera)
+            {
+                RestoreMonitorFraming();
+                CaptureMonitorFraming();
+            }
+
+            Vector3 position = _monitorHomePosition;
+            position.x += _applyPosition.x - _homePosition.x;
+            position.z += _applyPosition.z - _homePosition.z;
+
+            if (MonitorRenderTextureCamera.orthographic)
+            {
+                MonitorRenderTextureCamera.orthographicSize = _monitorHomeOrthoSize * _currentZoom;
+            }
+            else
+            {
+                position.y *= _currentZoom;
+            }
+
+            //Edges can only be measured once the camera is in place.
+            MonitorRenderTextureCamera.transform.position = transform.TransformPoint(position);
+            position += GetCorrectionIntoLimits(MonitorRenderTextureCamera, _monitorLimits);
+            MonitorRenderTextureCamera.transform.position = transform.TransformPoint(position);
+        }
+
+        void CaptureMonitorFraming()
+        {
+            _framedMonitorCamera = MonitorRenderTextureCamera;
+            _monitorHomePosition = transform.InverseTransformPoint(_framedMonitorCamera.transform.position);
+            _monitorHomeOrthoSize = _framedMonitorCamera.orthographicSize;
+            _monitorLimits = MeasureLimits(_framedMonitorCamera);
+        }
+
+        void RestoreMonitorFraming()
+        {
+            if (_framedMonitorCamera != null)
+            {
+                _framedMonitorCamera.transform.position = transform.TransformPoint(_monitorHomePosition);
+                _framedMonitorCamera.orthographicSize = _monitorHomeOrthoSize;
+            }
+
+            _framedMonitorCamera = null;
         }
 
         void AdaptiveMapViewEffsTick()
@@ -347,6 +417,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            RestoreMonitorFraming();
             MendelTools.GameViewController.Detach(this);
             MendelTools.NightFallSystem.Detach(this);
             MendelTools.PowerSystem.Detach(this);
@@ -374,6 +445,11 @@
             }
 
             
+
+            if (MatchRenderTextureCamera && Quaternion.Angle(MonitorRenderTextureCamera.transform.rotation, GameViewCamera.transform.rotation) > 1f)
+            {
+                ValidatorIssue.CreateAndRegisterValidatorIssue(GetType().Name + " : MonitorRenderTextureCamera faces another way than GameViewCamera, it can not match zoom and pan correctly.", MonitorRenderTextureCamera);
+            }
 
             if (MonitorRenderTextureCamera.targetTexture == null)
             {
@@ -587,16 +663,60 @@
         {
             get 
             {
-                _leftEdge = transform.InverseTransformPoint(GameViewCamera.ViewportToWorldPoint(new Vector3(0f, 0.5f, GameViewCamera.transform.position.y)));
-                return _leftEdge;
-            }
-        }
-
-
-        Vector3 _leftEdge;
-        Vector3 _rightEdge;
-        Vector3 _topEdge;
-        Vector3 _bottomEdge;
+                return GetViewportEdge(GameViewCamera, 0f, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Local position on the map of a viewport point of given camera.
+        /// </summary>
+        Vector3 GetViewportEdge(Camera cam, float viewportX, float viewportY)
+        {
+            return transform.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(viewportX, viewportY, cam.transform.position.y)));
+        }
+
+        ViewLimits MeasureLimits(Camera cam)
+        {
+            ViewLimits limits = new ViewLimits();
+            limits.MaxX = GetViewportEdge(cam, 1f, 0.5f).x + EdgeMargin;
+            limits.MinX = GetViewportEdge(cam, 0f, 0.5f).x - EdgeMargin;
+            limits.MaxZ = GetViewportEdge(cam, 0.5f, 1f).z + EdgeMargin;
+            limits.MinZ = GetViewportEdge(cam, 0.5f, 0f).z - EdgeMargin;
+            return limits;
+        }
+
+        /// <summary>
+        /// Movement that brings the camera back inside the limits, zero if it already is.
+        /// </summary>
+        Vector3 GetCorrectionIntoLimits(Camera cam, ViewLimits limits)
+        {
+            Vector3 correction = Vector3.zero;
+
+            float right = GetViewportEdge(cam, 1f, 0.5f).x;
+            float left = GetViewportEdge(cam, 0f, 0.5f).x;
+            float top = GetViewportEdge(cam, 0.5f, 1f).z;
+            float bottom = GetViewportEdge(cam, 0.5f, 0f).z;
+
+            if (right > limits.MaxX)
+            {
+                correction.x = limits.MaxX - right;
+            }
+            else if (left < limits.MinX)
+            {
+                correction.x = limits.MinX - left;
+            }
+
+            if (top > limits.MaxZ)
+            {
+                correction.z = limits.MaxZ - top;
+            }
+            else if (bottom < limits.MinZ)
+            {
+                correction.z = limits.MinZ - bottom;
+            }
+
+            return correction;
+        }
    
 
         /// <summary>
@@ -606,8 +726,7 @@
         {
             get 
             {
-                _rightEdge = transform.InverseTransformPoint(GameViewCamera.ViewportToWorldPoint(new Vector3(1f, 0.5f, GameViewCamera.transform.position.y)));
-                return _rightEdge;
+                return GetViewportEdge(GameViewCamera, 1f, 0.5f);
             }
         }
 
@@ -618,8 +737,7 @@
         {
             get
             {
-                _topEdge = transform.InverseTransformPoint(GameViewCamera.ViewportToWorldPoint(new Vector3(0.5f, 1f, GameViewCamera.transform.position.y)));
-                return _topEdge;
+                return GetViewportEdge(GameViewCamera, 0.5f, 1f);
             }
         }
 
@@ -630,8 +748,7 @@
         {
             get
             {
-                _bottomEdge = transform.InverseTransformPoint(GameViewCamera.ViewportToWorldPoint(new Vector3(0.5f, 0f, GameViewCamera.transform.position.y)));
-                return _bottomEdge;
+                return GetViewportEdge(GameViewCamera, 0.5f, 0f);
             }
         }
     }
